Reading, adding, updating and deleting a keychain item each carry their own copy of the same procedure: build the service and account strings, build the query, report an allocation failure, take the interaction lock, switch user interaction off and back on, and release everything. The locking and restoring has to be identical every time, yet nothing keeps the copies in step, and any new operation needs another one. We want that procedure to exist once, with each operation stating only what is specific to it. Callers must see the same statuses, data and exceptions as today.

The four item operations differ much less than their length suggests. Each turns service and account into Core Foundation strings, checks them for zero, asks CreateItemQuery for a dictionary, checks that too, makes one SecItem call with user interaction switched off, and then releases the handles. What is really particular to Delete is a single call to SecItemDelete; the rest of its body is procedure that Read, Add and Update repeat.

The part that worries me most is the interaction handling. The sequence of taking InteractionGate, calling DisableInteraction, making the call in a try and calling RestoreInteraction in the finally is written out four times: in Add, in Update, in Delete, and in CopyMatching on behalf of Read. The setting belongs to the whole process, so one copy that drifts, say by restoring after the lock has been let go, would disturb the other operations and not just its own. Today only careful reading keeps the four in agreement.

The cleanup has the same character. Read declares four handles up front, Add and Update five each, Delete three, and every finally block has to name exactly those handles. A forgotten Release there is a silent leak that no status code reports. Service, account and query appear in all these lists, although Add calls its query attributes because it is also the description of the new item.

Delete is already the bare procedure with one specific line in it, so I let its body become the shared method, RunOnItem, and replace the SecItemDelete call inside the lock with a delegate that receives the query. Delete then passes SecItemDelete itself, since that function takes one nint and returns an int. The method can live right where that body stands, beside the operations that use it.

The other direction the code suggests is an object that owns every handle and releases them when disposed. It would shorten the finally blocks, but the lock and the interaction pair would still need their own treatment, and each operation would still build and check the query itself. A helper for the lock alone has the opposite gap: it leaves the strings, the query and their zero checks repeated. Sharing the whole course from strings to status covers both, and the few remaining extra handles are easy to follow with the try and finally already in use.

RunOnItem takes the Symbols instance as a parameter instead of fetching it. Add and Update currently touch Loaded.Value immediately after the check on data and before creating any Core Foundation object, and Read does so right after clearing data. Keeping that access in the operations means a framework that fails to load still surfaces at the same point, ahead of any exception from a null string. It also gives the lambdas the constants they need without a second parameter on the delegate.

Read is the one case with an output beyond the status. Its lambda sets ReturnData and MatchLimit on the query and calls SecItemCopyMatching with the local result as the out argument. C# allows a captured local there, whereas the method's own out parameter data could not be captured, so data is still filled after the call returns. The matched object is owned by Read and independent of the query, so it remains valid after RunOnItem releases the dictionary, and Read's finally releases it. With that, CopyMatching has no purpose left and goes away.

Take a Read for service "svc" and account "acct" whose stored item holds the three bytes 1, 2, 3. At present Read builds both strings and the query, CopyMatching returns Success with a CFData, and data becomes those three bytes before four handles are released. Under the new code RunOnItem returns Success, having released the strings and the query, and Read copies the same three bytes and then releases the result. If there is no such item, both versions hand back the framework's status untouched and data stays null.

Update needs more care because it has two dictionaries. The present code checks the strings and the CFData first, then creates the query and the attribute dictionary and checks those together. I create the CFData and the attribute dictionary, test the pair at once, and leave the query to RunOnItem. Suppose CFDataCreate yields zero: today the method returns Allocate before any dictionary exists, while the new code first creates the attribute dictionary, then returns Allocate and releases it in finally. The caller gets the same value either way.

Add changes its order slightly too. The label string and the CFData are made before the service and account strings, where today service comes first. A null service still throws the ArgumentNullException raised by Encoding.UTF8.GetBytes inside CreateString, only now after the label and payload objects exist, and the finally block releases those. A null label throws the same exception from the same place, so a caller cannot tell which string was converted first. The check on data stays ahead of all of it.

One internal difference is worth stating. Because the delegate runs inside the lock, the dictionary entries that Read and Add put on the query are now set while InteractionGate is held, where today they are set just before it. Each operation sets two entries that way. They are in-memory calls that don't enter the keychain, so I accept the slightly longer hold in exchange for one callback instead of a separate preparation step. Update fills its attribute dictionary before calling RunOnItem, and Read still copies the bytes out after the lock is released.

The delegates cost a small allocation per call, which is negligible beside a keychain lookup. No operation calls another from inside its lambda, so the shared method never nests and RestoreInteraction always writes back a state recorded by its own run. The statement inside the lock is still a return within try, so interaction is restored before the lock is released, including when the delegate throws.

The public methods keep their signatures, and so does construction without arguments, which both the self test and the token store rely on. Some comments do have to move with the code. The header says each operation builds a query and releases every object it created, which stops being accurate, so it should describe the shared method and what remains with the operations. The remark in Read's finally about reverse order belongs with the shared cleanup, and the notes about Add's returned status and the order of restoring belong beside the delegate call.

A test worth having runs on macOS against a throwaway service name: add an item, read it and compare the bytes, update it, read again, delete it, and expect the last read to report something other than Success with data null. An empty payload should go through the same round trip and come back as an empty array. It should also check that null strings and a null payload still raise ArgumentNullException. If the test can reach the framework's interaction getter, it should confirm that the state after each operation equals the state before it, since that is the guarantee now resting on a single place.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads, updates and deletes generic-password keychain items on macOS by calling the
  * Security and Core Foundation frameworks directly. Each operation turns its managed strings and
- * bytes into Core Foundation objects and builds a query dictionary keyed by service and account.
- * It then calls one SecItem function and releases every object it created in a finally block.
+ * bytes into Core Foundation objects. One shared method, RunOnItem, builds the query dictionary
+ * keyed by service and account, runs the operation's single SecItem call on it and releases the
+ * query objects; an operation releases only the further objects it holds itself.
  * Framework constants and the optional interaction functions are resolved once, through a lazily
  * built Symbols instance shared by all calls. Keychain calls run under one static lock, with user
  * interaction turned off for their duration and restored afterwards.
@@ -272,34 +273,18 @@
     {
         data = null;
         var symbols = Loaded.Value;
-        var serviceValue = IntPtr.Zero;
-        var accountValue = IntPtr.Zero;
-        var query = IntPtr.Zero;
         var result = IntPtr.Zero;
 
         try
         {
-            serviceValue = CreateString(service);
-            accountValue = CreateString(account);
-            // Checks both strings together; whichever one was created is still released in the
-            // finally block.
-            if (serviceValue == IntPtr.Zero || accountValue == IntPtr.Zero)
-            {
-                return KeychainStatus.Allocate;
-            }
-
-            query = CreateItemQuery(symbols, serviceValue, accountValue);
-            if (query == IntPtr.Zero)
-            {
-                return KeychainStatus.Allocate;
-            }
-
-            // Asks for the item's data and at most one match, so the result is a single CFData and
-            // not an array or attribute set.
-            CFDictionarySetValue(query, symbols.ReturnData, symbols.True);
-            CFDictionarySetValue(query, symbols.MatchLimit, symbols.MatchLimitOne);
-
-            var status = CopyMatching(symbols, query, out result);
+            var status = RunOnItem(symbols, service, account, query =>
+            {
+                // Asks for the item's data and at most one match, so the result is a single CFData
+                // and not an array or attribute set.
+                CFDictionarySetValue(query, symbols.ReturnData, symbols.True);
+                CFDictionarySetValue(query, symbols.MatchLimit, symbols.MatchLimitOne);
+                return SecItemCopyMatching(query, out result);
+            });
             if (status != KeychainStatus.Success)
             {
                 return status;
@@ -315,12 +300,9 @@
         }
         finally
         {
-            // Release skips zero handles, so this cleanup is correct however far the try block
-            // got; objects are released in reverse order of creation.
+            // RunOnItem has already released the query; the match is a separate object owned here.
+            // Release skips a zero handle, so a failed lookup needs no check.
             Release(result);
-            Release(query);
-            Release(accountValue);
-            Release(serviceValue);
         }
     }
 
@@ -330,57 +312,34 @@
         // Encoding.UTF8.GetBytes in CreateString.
         ArgumentNullException.ThrowIfNull(data);
         var symbols = Loaded.Value;
-        var serviceValue = IntPtr.Zero;
-        var accountValue = IntPtr.Zero;
         var labelValue = IntPtr.Zero;
         var dataValue = IntPtr.Zero;
-        var attributes = IntPtr.Zero;
 
         try
         {
-            serviceValue = CreateString(service);
-            accountValue = CreateString(account);
             labelValue = CreateString(label);
             // Copies the payload into a new CFData. The dictionary keeps its own reference, so
             // releasing dataValue afterwards is still required.
             dataValue = CFDataCreate(IntPtr.Zero, data, data.Length);
-            if (serviceValue == IntPtr.Zero || accountValue == IntPtr.Zero
-                || labelValue == IntPtr.Zero || dataValue == IntPtr.Zero)
+            if (labelValue == IntPtr.Zero || dataValue == IntPtr.Zero)
             {
                 return KeychainStatus.Allocate;
             }
 
-            attributes = CreateItemQuery(symbols, serviceValue, accountValue);
-            if (attributes == IntPtr.Zero)
-            {
-                return KeychainStatus.Allocate;
-            }
-
-            // The label is written only when the item is created; Update changes the data alone.
-            CFDictionarySetValue(attributes, symbols.AttrLabel, labelValue);
-            CFDictionarySetValue(attributes, symbols.ValueData, dataValue);
-            lock (InteractionGate)
-            {
-                var previous = symbols.DisableInteraction();
-                try
-                {
-                    // The SecItemAdd status is returned unchanged. The finally block restores
-                    // interaction before the lock is released.
-                    return SecItemAdd(attributes, IntPtr.Zero);
-                }
-                finally
-                {
-                    symbols.RestoreInteraction(previous);
-                }
-            }
+            // The dictionary that would select the item serves here as the description of the new
+            // one.
+            return RunOnItem(symbols, service, account, attributes =>
+            {
+                // The label is written only when the item is created; Update changes the data alone.
+                CFDictionarySetValue(attributes, symbols.AttrLabel, labelValue);
+                CFDictionarySetValue(attributes, symbols.ValueData, dataValue);
+                return SecItemAdd(attributes, IntPtr.Zero);
+            });
         }
         finally
         {
-            Release(attributes);
             Release(dataValue);
             Release(labelValue);
-            Release(accountValue);
-            Release(serviceValue);
         }
     }
 
@@ -392,90 +351,84 @@
     {
         ArgumentNullException.ThrowIfNull(data);
         var symbols = Loaded.Value;
-        var serviceValue = IntPtr.Zero;
-        var accountValue = IntPtr.Zero;
         var dataValue = IntPtr.Zero;
-        var query = IntPtr.Zero;
         var attributes = IntPtr.Zero;
 
         try
         {
-            serviceValue = CreateString(service);
-            accountValue = CreateString(account);
             dataValue = CFDataCreate(IntPtr.Zero, data, data.Length);
-            if (serviceValue == IntPtr.Zero || accountValue == IntPtr.Zero || dataValue == IntPtr.Zero)
-            {
-                return KeychainStatus.Allocate;
-            }
-
-            query = CreateItemQuery(symbols, serviceValue, accountValue);
-            // Created before the zero check so that one test covers both dictionaries; if one of
-            // them failed, the other is still released in finally.
+            // Created before the zero check so that one test covers both objects; if one of them
+            // failed, the other is still released in finally.
             attributes = CFDictionaryCreateMutable(
                 IntPtr.Zero,
                 0,
                 symbols.KeyCallBacks,
                 symbols.ValueCallBacks);
-            if (query == IntPtr.Zero || attributes == IntPtr.Zero)
+            if (dataValue == IntPtr.Zero || attributes == IntPtr.Zero)
             {
                 return KeychainStatus.Allocate;
             }
 
             CFDictionarySetValue(attributes, symbols.ValueData, dataValue);
+            return RunOnItem(symbols, service, account, query => SecItemUpdate(query, attributes));
+        }
+        finally
+        {
+            Release(attributes);
+            Release(dataValue);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the items matching the class, service and account, and returns the status unchanged.
+    /// </summary>
+    public int Delete(string service, string account)
+    {
+        return RunOnItem(Loaded.Value, service, account, SecItemDelete);
+    }
+
+    /// <summary>
+    /// The course shared by Read, Add, Update and Delete: builds the query for one service and
+    /// account, hands it to the operation with user interaction turned off, and returns the
+    /// operation's status. Reports Allocate, without running the operation, when a string or the
+    /// query cannot be created.
+    /// The query belongs to this method and is released before it returns, in reverse order of
+    /// creation with the strings, so an operation must not keep it. Release skips zero handles,
+    /// which makes the cleanup correct however far the try block got.
+    /// </summary>
+    private static int RunOnItem(
+        Symbols symbols,
+        string service,
+        string account,
+        Func<nint, int> operation)
+    {
+        var serviceValue = IntPtr.Zero;
+        var accountValue = IntPtr.Zero;
+        var query = IntPtr.Zero;
+
+        try
+        {
+            serviceValue = CreateString(service);
+            accountValue = CreateString(account);
+            if (serviceValue == IntPtr.Zero || accountValue == IntPtr.Zero)
+            {
+                return KeychainStatus.Allocate;
+            }
+
+            query = CreateItemQuery(symbols, serviceValue, accountValue);
+            if (query == IntPtr.Zero)
+            {
+                return KeychainStatus.Allocate;
+            }
+
             lock (InteractionGate)
             {
                 var previous = symbols.DisableInteraction();
                 try
                 {
-                    return SecItemUpdate(query, attributes);
-                }
-                finally
-                {
-                    symbols.RestoreInteraction(previous);
-                }
-            }
-        }
-        finally
-        {
-            Release(attributes);
-            Release(query);
-            Release(dataValue);
-            Release(accountValue);
-            Release(serviceValue);
-        }
-    }
-
-    /// <summary>
-    /// Deletes the items matching the class, service and account, and returns the status unchanged.
-    /// </summary>
-    public int Delete(string service, string account)
-    {
-        var symbols = Loaded.Value;
-        var serviceValue = IntPtr.Zero;
-        var accountValue = IntPtr.Zero;
-        var query = IntPtr.Zero;
-
-        try
-        {
-            serviceValue = CreateString(service);
-            accountValue = CreateString(account);
-            if (serviceValue == IntPtr.Zero || accountValue == IntPtr.Zero)
-            {
-                return KeychainStatus.Allocate;
-            }
-
-            query = CreateItemQuery(symbols, serviceValue, accountValue);
-            if (query == IntPtr.Zero)
-            {
-                return KeychainStatus.Allocate;
-            }
-
-            lock (InteractionGate)
-            {
-                var previous = symbols.DisableInteraction();
-                try
-                {
-                    return SecItemDelete(query);
+                    // The operation's status is returned unchanged. The finally block restores
+                    // interaction before the lock is released.
+                    return operation(query);
                 }
                 finally
                 {
@@ -595,27 +548,6 @@
     }
 
     /// <summary>
-    /// Used by Read, with the same lock and interaction handling as the other operations. result
-    /// stays zero if the call does not set it.
-    /// </summary>
-    private static int CopyMatching(Symbols symbols, nint query, out nint result)
-    {
-        result = IntPtr.Zero;
-        lock (InteractionGate)
-        {
-            var previous = symbols.DisableInteraction();
-            try
-            {
-                return SecItemCopyMatching(query, out result);
-            }
-            finally
-            {
-                symbols.RestoreInteraction(previous);
-            }
-        }
-    }
-
-    /// <summary>
     /// Returns zero if Core Foundation cannot build the string; callers map that to Allocate.
     /// </summary>
     private static nint CreateString(string text)
